Each call to IncrementMetric repeats work that does not affect its result. It walks the list of known metric keys more than once, looks up the same listeners twice and computes the new count twice. Keys near the end of the list cost the most. Counting a metric during combat should do each of these steps once and cheaply, with the same counts, notifications and error for unknown keys as today.

IncrementMetric is the entry point for counting challenge events, and keys such as BlockAttacks or KillAnyEnemy suggest it runs many times per battle. Each call first has to know whether the key is valid. MetricExists answers that with Contains on a List of several dozen strings, so the cost grows with the key's position and is highest for a key that is missing. Just after that check, the method asks MetricTracked, which by its own description means known and also present in the counter table, so the list is walked again for a fact already established.

The rest of the method has the same habit on a smaller scale. It calls ContainsKey on MetricListeners and then indexes it with the same key, and it evaluates the clamped count once for newValue and again for the stored entry. I want a hashed copy of the known keys for MetricExists, and in IncrementMetric a single lookup for the listeners and a single computation of the count. Dropping only the second walk would still leave one linear walk per event, and every other caller of MetricExists would still pay it. BSPlayerStats, for example, checks upgrade challenge keys through it.

I keep the set as an instance field, as the list is now. A static one in the same spot would be initialised before the key array declared further down, so it would be built from null and throw. The comment above the array mentions the instance list that copies it, so it has to speak of a set instead. In IncrementMetric, once the key is known to exist, ContainsKey on challengeMetrics is all that remains of the tracked test. I stay with ContainsKey and the indexer on that table, because it is a custom dictionary type and its other members still have to be checked. MetricListeners is a plain Dictionary, so TryGetValue is safe there.

Take EnterHammersPeak, next to last in the array, with a stored count of 4 and a listener that still wants it. Today the key list is walked almost to its end twice, the listener table is probed twice and the count is read twice, and 5 is stored and passed on. Afterwards there is one hash probe for the key, one listener lookup and one read of the count, and the result is still 5. At int.MaxValue the addition wraps negative and the clamp gives 0 in both versions.

Comparison stays ordinal and case-sensitive, and a null key is still simply not found, so it reaches the same error message. The count is still read after the listeners have been asked, so nothing they do in ShouldTrackMetric is overlooked. A test should pin an unknown key logging the error and changing nothing, a known but untracked key being ignored, a key no listener wants losing its entry, and a normal increment storing the same value that OnMetricChange receives.

@@ -370,7 +370,8 @@
 	
 	
 	///Challnge Report
-	private List<string> challengeMetricKeyList = new List<string>(challengeMetricKeys);
+	// Hashed copy of the known keys, since MetricExists runs on every metric increment and read.
+	private HashSet<string> challengeMetricKeySet = new HashSet<string>(challengeMetricKeys);
 	// Cleared and refilled by PopulateChallengeReport and exposed as is through
 	// ChallengeReportList, so callers holding it see later rebuilds.
 	private List<ChallengeReportEntry> challengeReportList = new List<ChallengeReportEntry>();
@@ -475,13 +476,13 @@
 	}
 	
 	// Fixed set of keys accepted by MetricExists; a key outside it never counts as tracked, and
-	// incrementing it logs an error. Being static, it is initialized before the instance list that
+	// incrementing it logs an error. Being static, it is initialized before the instance set that
 	// copies it.
 	private static string[] challengeMetricKeys = new string[] {  "UseAnyItem", "UseBlueShard", "UseSmallRemedy", "UseBigRemedy", "UseSmallTincture", "UseBigTincture", "UseMinorElixer", "UseMajorElixer", "UseMolassesExtract", "UseSwiftrootEssence", "UseSnakeOil", "UseViperOil", "UseLoadedDice", "UseGoldDice", "UseRabbitsFoot", "UseProtectiveCharm", "UseAnyTechnique", "UseChargedShockwave", "UseBurningBlade", "UseStaticRounds", "UseSecondWind", "UseRegeneration", "UseIncendiaryRounds", "UseHollowPointRounds", "UseImpale", "UseUnrelentingAssault", "UseHandCannon", "UseChargedBarrier", "UseSteadyAim", "BuyAnyUpgrade", "LowHealthTechniqueUse", "BlockAttacks", "DodgeAttacks", "FillSpiritBar", "KillAnyEnemy", "BladeKillingBlow", "GunKillingBlow", "PunchKillingBlow", "HandCannonKillingBlow", "ChargedShotKillingBlow", "ChargedShotHit2Enemies", "ReaperImpaleKillingBlow", "ReaperGunOnlyKill", "QTESuccess", "ChargedHaymakerStun", "KillWhileOtherDazed", "EnemyKnockdown", "StaticShockwaveKnockdown", "ShootMolotov", "FullGunCombo", "InterruptAttackWithBlade", "InterruptAttackWithGun", "InterruptAttackWithPunch", "BreakBlockWithBlade", "BreakBlockWithGun", "BreakBlockWithPunch", "RecoverFromLessThan1Health", "RecoverHealthMoreThanOnce", "UseTechniqueMoreThanTwice", "NoDamageCombat", "BladeOnlyCombat", "BladeTechOnlyCombat", "GunOnlyCombat", "GunTechOnlyCombat", "PunchOnlyCombat", "PunchTechOnlyCombat", "20SecondCombat", "EnemyKillOtherEnemy", "ExperienceADrain", "EnterHammersPeak", "UnknownMetric" };
 	
 	public bool MetricExists( string metricKey )
 	{
-		return challengeMetricKeyList.Contains( metricKey );
+		return challengeMetricKeySet.Contains( metricKey );
 	}
 	
 	// Tracked means the key is known and also has an entry in the counter table.
@@ -529,17 +530,17 @@
 			Debug.LogError( "CombinedMetrics - Attempting to increment a metric that does not exist: " + metricKey );
 			return;
 		}
-		if( !MetricTracked( metricKey ) )
+		// The key is known to exist at this point, so the counter table alone decides whether it
+		// is tracked.
+		if( !serializableData.challengeMetrics.ContainsKey( metricKey ) )
 			return;
 		bool validItemIsEquiped = false;
-		List<IMetricListener> listeners = null;
-		if( MetricListeners.ContainsKey( metricKey ) )
-		{
-			listeners = MetricListeners[ metricKey ];
+		List<IMetricListener> listeners;
+		if( MetricListeners.TryGetValue( metricKey, out listeners ) )
+		{
 			for( int i = listeners.Count - 1; i >= 0; i-- )
 			{
-				IMetricListener listener = listeners[ i ];
-				if( listener.ShouldTrackMetric( metricKey ) )
+				if( listeners[ i ].ShouldTrackMetric( metricKey ) )
 				{
 					validItemIsEquiped = true;
 					break;
@@ -552,9 +553,9 @@
 			return;
 		}
 		// The count is clamped at 0; at int.MaxValue the unchecked addition wraps to a negative
-		// number and the stored result becomes 0.
+		// number and the stored result becomes 0. Listeners are given the same value.
 		int newValue = Mathf.Max(0, serializableData.challengeMetrics[ metricKey ] + 1);
-		serializableData.challengeMetrics[ metricKey ] = Mathf.Max(0, serializableData.challengeMetrics[ metricKey ] + 1);
+		serializableData.challengeMetrics[ metricKey ] = newValue;
 		WatchMetric( metricKey );
 		
 		// Every listener of the key is notified, in reverse order, including those whose
